When several handlers carry the same command or setting tags, the one that runs depends only on the order reflection lists them, not on what the command record contains. A record may reach a handler whose arguments it cannot fill, or lose a value that a fuller handler accepts. Choose the handler that fits the supplied parameters. Records with a single matching handler should behave as now.

TryProcess takes the first entry in Methods whose command pair or setting pair equals the record's, and only then reads CommandParam. The parameters therefore play no part in the choice. That is harmless while each tag pair has one handler, but nothing here enforces it, and reflection promises no particular method order. ProcessCommandController already has two ArmDisarm overloads, one taking arm and partNumber, the other taking partNumber, arm and a string code. I can't tell whether they share tags, so that needs checking, but it is the natural shape for this to go wrong.

Suppose both overloads match. With "PartNumber=2;Arm=1" and the three-argument overload listed first, that overload is chosen and binding throws because code is missing, although the other overload would have taken 1u and 2u. With "PartNumber=2;Arm=1;Code=1234" and the two-argument overload listed first, binding succeeds, but extra keys are ignored, so the code is silently dropped. Under the new selection the first record always goes to the two-argument overload, and the second always goes to the three-argument one with 2u, 1u and "1234", whichever is listed first.

I collect every tag match, parse the parameters once, and keep the handlers whose parameter names are all supplied. Among those, the one with the most parameters wins, because it uses the most of what the record says. Simply sorting Methods by parameter count would not be enough, since a short record would then always hit the longest overload and fail. Trying to bind each candidate and catching the failures would work, but it would make exceptions part of normal selection and blur an unconvertible value with a missing key. I look only at names, so a value that cannot be converted still throws at binding instead of quietly diverting to a shorter overload.

If no candidate can be filled, I fall back to the first match, so binding still throws for the missing key as it does today. A single match therefore always ends up selected, whether or not its arguments are present. Equal parameter counts keep the listed order, because OrderByDescending is stable. Parsing stays inside the branch that has at least one match, so a record without a handler still never has its parameters read. The lookup lower-cases each name, which follows the binding rule described in the comment. It relies on GetParameters returning a dictionary with lower-cased keys, which is probably so but worth confirming.

Tests should use a small derived controller with two handlers under the same tags and run both records above, declaring the overloads in either order. They should also cover a lone handler with a missing key, which must still fail at binding, two equally long handlers that both fit, and a record with no matching handler, where nothing is invoked.

@@ -57,17 +57,19 @@
                 // and makes the call return false.
                 this.Command.CommandResult = (int?)evack.Command?.CommandResult ?? 0;
 
-                // The first match wins, in the order GetMethods returned them. Either the command
-                // pair or the setting pair is enough to pick a handler.
-                var methodInfo = Methods.FirstOrDefault(a =>
+                // Either the command pair or the setting pair is enough to make a handler a
+                // candidate. Several handlers may carry the same tags.
+                var candidates = Methods.Where(a =>
                     (a.Attribute.Command == Command.CommandTag && a.Attribute.CommandType == Command.CommandType) ||
-                    (a.Attribute.Setting == Command.SettingTag && a.Attribute.OperationType == Command.SettingType));
-                
+                    (a.Attribute.Setting == Command.SettingTag && a.Attribute.OperationType == Command.SettingType)).ToList();
+
                 // With no matching handler nothing is invoked, yet the record is still marked
                 // Received and true is returned.
-                if (methodInfo != null)
+                if (candidates.Count > 0)
                 {
                     var methodParams = this.GetParameters(this.Command.CommandParam);
+                    var methodInfo = SelectHandler(candidates, name => methodParams.ContainsKey(name));
+
                     // Binding is by lower-cased parameter name, not by position:
                     // "PartNumber=2;Arm=1" for ArmDisarm(uint arm, uint partNumber) gives { 1u, 2u
                     // }. Extra keys are ignored. A missing key or an unconvertible value throws,
@@ -86,6 +88,27 @@
                 this.Logger.Error(ex, "Receive: {0}", Device);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Choose the handler that fits the supplied parameters best.
+        /// </summary>
+        /// <param name="candidates">
+        /// Handlers whose tags match the command, at least one.
+        /// </param>
+        /// <param name="isSupplied">
+        /// Tells whether the command has a parameter with the given lower-cased name.
+        /// </param>
+        private static SendMethodInfo SelectHandler(List<SendMethodInfo> candidates, Func<string, bool> isSupplied)
+        {
+            // The longest handler that can be filled completely wins, equal ones keep their order.
+            var bindable = candidates
+                .Where(a => a.Parameters.All(p => isSupplied(p.Name.ToLower())))
+                .OrderByDescending(a => a.Parameters.Count())
+                .FirstOrDefault();
+
+            // When none can be filled, the first one is kept and binding throws for the missing key.
+            return bindable ?? candidates[0];
         }
 
         protected void SendSystemEvent(CommandSystemEventEnum eventCode)
